Deleting a profile leaves earlier messages on the page: an error from a previous attempt stays after a deletion that succeeds, and an old success message can stand beside a new error, which also happens when saving. The page does not count as busy while a deletion runs either. Each save or confirmed deletion should start with clean messages, and a deletion should hold the page busy until it ends.

DeleteAsync goes straight from the confirmation to DeleteProfileAsync. On failure it calls ShowApiError and returns; on success it removes the item and sets Status to the Profile_Deleted text. Nothing there resets Error or Status beforehand. SaveAsync does half of this: it raises IsBusy and sets Error to null, but leaves Status alone. The two messages therefore outlive the action they describe, and the user can read one that contradicts what has just happened.

Take a profile whose first deletion is refused and whose second goes through. Under the present lines Error holds the refusal after the first try, and after the second it still does, now next to the Profile_Deleted text. With the new lines Error is null before the second call is sent, so only the success text remains. The reverse case is a successful deletion followed by a refused one: today Status still carries Profile_Deleted while Error describes the refusal, whereas afterwards Status is empty. A save that starts with Profile_Deleted in Status likewise carries that text through the whole call at present, and will start from string.Empty instead.

The missing busy flag is the other half. CanWrite requires IsBusy to be false, but a running deletion never sets it, so CanWrite keeps answering yes while the server is working. Another write can then start and overlap. A reload in that window would probably rebuild Items with fresh objects, and Items.Remove(item) would then find nothing to remove, leaving a deleted profile listed. Raising IsBusy for the length of the call lets the existing CanWrite check do its work, so I prefer that to a separate flag for deletions or to removing items by name. The flag has to come down in a finally block, because the failure path returns early and a cancelled call may throw.

I reset the messages and raise the flag only after the confirmation. A user who opens the dialog and declines has started nothing, so an error that was on the page should still be there. Raising IsBusy before the dialog would also shut out other calls while it is open, but it would show the page as working while it merely waits for an answer. The dialog is probably modal, which makes an overlap at that point unlikely; that still has to be checked. In SaveAsync the reset belongs beside the existing Error reset, so both messages are cleared before the request is built.

Tests should pin a refused deletion followed by a successful one, ending with a null Error, and the opposite order, ending with an empty Status. A save begun with an old Status should show it cleared before the answer arrives. IsBusy should be true while the delete call is pending and false after success, refusal and cancellation. Declining the confirmation should send nothing and leave Error, Status and IsBusy as they were.

@@ -173,6 +173,8 @@
         var editor = Editor!;
         IsBusy = true;
         Error = null;
+        // An earlier success message must not stand beside the outcome of this save.
+        Status = string.Empty;
         try
         {
             var request = editor.ToRequest();
@@ -221,19 +223,31 @@
             return;
         }
 
-        // Nothing is sent unless the user confirms.
-        var deleted = await Session.Api.DeleteProfileAsync(item.Name, cancellationToken);
-        Logged("delete-profile", deleted);
-        FeatureGate.Observe(Session, FeatureKeys.Profiles, deleted);
-        if (!deleted.IsSuccess)
-        {
-            ShowApiError(deleted, null);
-            return;
-        }
-
-        // The item is removed locally only after the server reports success.
-        Items.Remove(item);
-        Status = Text("Profile_Deleted");
+        // Nothing is sent unless the user confirms, and declining leaves the messages as they
+        // were. The page is busy while the call runs, so no load can swap the items under it and
+        // no second delete can begin.
+        IsBusy = true;
+        Error = null;
+        Status = string.Empty;
+        try
+        {
+            var deleted = await Session.Api.DeleteProfileAsync(item.Name, cancellationToken);
+            Logged("delete-profile", deleted);
+            FeatureGate.Observe(Session, FeatureKeys.Profiles, deleted);
+            if (!deleted.IsSuccess)
+            {
+                ShowApiError(deleted, null);
+                return;
+            }
+
+            // The item is removed locally only after the server reports success.
+            Items.Remove(item);
+            Status = Text("Profile_Deleted");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private bool CanWrite() => !IsBusy && FeatureGate.IsAllowed(Session, FeatureKeys.Profiles);
